The choice tests spell every keyboard step as two separate statements: an `Input.Press` for the key with how long it is held, then an `Engine.Run` for how long the game goes on. Eight such pairs run through `ToDansCouch` and the three tests. A reader has to pair them by eye, and a pair can easily be split or get a stray line between its halves. Each step should read as one action: the key, how long it is held, and how long play continues. The frames, keys and assertions must stay exactly as they are, and `ToDansCouch` must behave the same for its other callers.

Each test here drives the game one step at a time. A step presses a key for some frames, then runs the engine for some frames so the result can settle before the next assertion. `ToDansCouch` does this twice, with `KeyCode.D` held for 170 then run for 190, and `KeyCode.D` held for 60 then run for 80. The first test does it with Space and then with the controls' `KeyExit`. The second does it once with Space. The history-chapter test does it three times: W, then Space, then E. Every one of these is written as an `Input.Press(key, held)` line followed by an `Engine.Run(frames)` line.

The problem is that the pair is the real unit, but the code does not show that. The two numbers mean different things, yet they sit on separate lines. Nothing links the press to the run that gives it time to take effect. In the first test the Space press is followed by its run and then at once by a hint lookup. Whether that lookup comes after the run is clear only because the lines happen to be adjacent, and any later line slipped between them would change what the assertion sees. With eight pairs, two statements per step also makes the tests twice as tall as the story they tell.

I want one small private helper in the class, `PressAndRun(KeyCode key, int held, int frames)`. It does exactly the two calls, in the same order: `Input.Press(key, held)` and then `Engine.Run(frames)`. It gets a one-line comment saying a step is the key held for `held` frames and then the engine run on for `frames`. Every pair in the file becomes one call to it. It is static because `ToDansCouch` is static, and private because nothing outside needs it.

I weighed folding the frame counts into named constants or named arguments instead. The counts differ at almost every step (170/190, 60/80, 2/300, 2/90, 60/100, 2/120), so constants would only move the numbers away from the step they tune. Named arguments at every call would bring back the verbosity I am trying to remove. The helper's parameter names and its comment carry the meaning once, and each call stays readable as key, hold, wait.

I also thought about the other pairs in `ToDansCouch`: `Play.Send` for the books followed by `Engine.Run`, and the `ReadThoughts` sequence. Those are not key presses. They send messages or drive a component directly, and they have their own shapes, such as `Send` with and without an argument and two runs of 120 and 400 around `HideBook`. Forcing them into the same helper would blur what it means, so they stay as written.

The behaviour must not move at all. Take the first step of `ToDansCouch`. Today it calls `Input.Press(KeyCode.D, 170)` and then `Engine.Run(190)`. Afterwards it calls `PressAndRun(KeyCode.D, 170, 190)`, which makes those same two calls in the same order with the same values. Likewise, the confirmation in the first test becomes `PressAndRun(master.GetComponent<Controls_Component>().KeyExit, 2, 90)`. The key is still read from the controls component at the moment of the press, exactly as now, and 90 frames still run before `Label-TrainingModal` is checked for absence. Since every call maps one-to-one, the frame totals per test are unchanged.

Order around the assertions matters most. In the first test, `hint` is still fetched only after the Space step has run its 300 frames, and the `Sprite-WhiteFade` check still follows it. In the second test, `ChoiceCheck` is still switched off before the Space step. In the history test, the `Label-Use` text is still asserted between the W step and the Space step, and the E step still comes before `CharOpt` is compared to Aldenia. I keep each converted call on the line where its pair began, so the comments above these blocks ("The use key asks", "Out of the lamp and up to the bed") stay accurate without rewording.

`ToDansCouch` is also used by the story tests as their way to reach Dan's couch. Its signature, its `internal static` access and its return value stay the same. It still ends by asserting that `UseObj` is `DanCouch` and returning `master`, so those callers get the same prepared game. The new helper is private, so it adds nothing anyone could come to depend on from outside.

No new imports are needed: `KeyCode`, `Input` and `Engine` are already used in the file the same way. The uniqueness of steps matters only for reading. For instance, the Space press held for 2 frames then run for 300 appears in both the first and the second test, and the calls now say the same thing in both places.

No check is dropped or loosened. Every `Assert` keeps its expected value and position. The tests themselves pin down that the refactor is faithful. If a converted step held a key too briefly or ran too few frames, the assertions right after it would fail: the hint text, the fade sprite, `Char`, `PreviousChap`, `CharOpt`, and the Recap line that starts with "I: In Writer's Block".

@@ -8,13 +8,19 @@
 
 public class ChoiceTests
 {
+	// One step of play: the key held for the given frames, then the engine run on for the given frames.
+	static void PressAndRun(KeyCode key, int held, int frames)
+	{
+		Input.Press(key, held);
+		Engine.Run(frames);
+	}
+
 	// New Game, No; out of the lamp and most of the way right to Dan's couch, which is made usable, then up to it.
 	internal static GameObject ToDansCouch()
 	{
 		GameObject master = Play.NewGame(Play.Fresh());
 		Play.OutOfTheLamp();
-		Input.Press(KeyCode.D, 170);
-		Engine.Run(190);
+		PressAndRun(KeyCode.D, 170, 190);
 		// Dan's couch becomes usable: two of his books read, then his thoughts.
 		int read = 0;
 		foreach (BookSetup_Component book in Object.FindObjectsOfType<BookSetup_Component>())
@@ -34,8 +40,7 @@
 		thoughts.Start();
 		thoughts.In();
 		Engine.Run(300);
-		Input.Press(KeyCode.D, 60);
-		Engine.Run(80);
+		PressAndRun(KeyCode.D, 60, 80);
 		Assert.Equal("DanCouch", master.GetComponent<PlayerInputUse_Component>().UseObj.name);
 		return master;
 	}
@@ -46,15 +51,13 @@
 		GameObject master = ToDansCouch();
 
 		// The use key asks; the hint names the exit key (E), and nothing goes on while it is up.
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(300);
+		PressAndRun(KeyCode.Space, 2, 300);
 		UILabel hint = GameObject.Find("Label-TrainingModal").GetComponent<UILabel>();
 		Assert.Contains("Press [E] to confirm your choice.", hint.text);
 		Assert.Null(GameObject.Find("Sprite-WhiteFade"));
 
 		// The key confirms: the hint goes, the owner is the chapter's choice and the whisper's fade begins.
-		Input.Press(master.GetComponent<Controls_Component>().KeyExit, 2);
-		Engine.Run(90);
+		PressAndRun(master.GetComponent<Controls_Component>().KeyExit, 2, 90);
 		Assert.Null(GameObject.Find("Label-TrainingModal"));
 		Assert.Same(GameObject.Find("Dan"), master.GetComponent<Narrative_Component>().Char);
 		Assert.NotNull(GameObject.Find("Sprite-WhiteFade"));
@@ -66,8 +69,7 @@
 	{
 		GameObject master = ToDansCouch();
 		master.GetComponent<MainMenu_Component>().ChoiceCheck = false;
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(300);
+		PressAndRun(KeyCode.Space, 2, 300);
 		Assert.Null(GameObject.Find("Label-TrainingModal"));
 		Assert.Same(GameObject.Find("Dan"), master.GetComponent<Narrative_Component>().Char);
 		// The whisper's fade, once full, has made the chapter the previous one.
@@ -87,13 +89,10 @@
 		GameObject.Find("Button-Continue").SendMessage("OnClick");
 		Engine.Run(400);
 		// Out of the lamp and up to the bed, where Aldenia sleeps.
-		Input.Press(KeyCode.W, 60);
-		Engine.Run(100);
+		PressAndRun(KeyCode.W, 60, 100);
 		Assert.Equal("Space: Increase (+)", GameObject.Find("Label-Use").GetComponent<UILabel>().text);
-		Input.Press(KeyCode.Space, 2);
-		Engine.Run(120);
-		Input.Press(KeyCode.E, 2);
-		Engine.Run(120);
+		PressAndRun(KeyCode.Space, 2, 120);
+		PressAndRun(KeyCode.E, 2, 120);
 		Assert.Same(GameObject.Find("Aldenia"), master.GetComponent<Narrative_Component>().CharOpt);
 
 		Play.Run(data, 400, "click 250:Button-Recap");
